The profile card can only be decided with the two buttons, even though it is presented and animated as a swipe card. Players expect to grab the card with the mouse or a finger and throw it to the left or right. A short drag should put the card back where it started. A drag past a set distance should count exactly like the matching button press: scored once, sliding off, then replaced. Presses during a drag, and drags during a fly-off, must not score a card twice. The needed drag distance should be adjustable per card in the inspector.

Right now the card reacts only to the two shared buttons. In `addListeners`, `ablehnen` is wired to `swipeLeftAnimation` and `annehmen` to `swipeRightAnimation`. Each of those sets a flag, and `Update` then moves the card by `updateSpeedSwipe * Time.deltaTime` per frame until its x passes 100 on the left or 1000 on the right. At that point `createNewAndDestroySelf` puts a new card at the saved `pos`. The card itself cannot be touched. For something that is drawn and animated like a swipe card, direct dragging is the missing core interaction.

I want to use Unity's event system interfaces for this, not poll `Input` inside `Update`. The card sits on a canvas next to UI buttons, so an EventSystem is already in the scene. Implementing `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` on the class means Unity does the hit testing: only a drag that starts on this card reaches it. It also means a plain click on a button does not turn into a drag. If I polled the mouse by hand, I would have to work out myself whether the pointer is over the card, and a press on the buttons would also move the card. Adding the interfaces needs `using UnityEngine.EventSystems;` at the top, and the class declaration gains the three interfaces. The class stays a `MonoBehaviour` with the same public fields, so the code that builds a card from code and sets `profileName`, `scores`, `targetProfilePrefab`, `updateSpeedSwipe` and the rest keeps compiling and behaving as before. The code that reads `profileBackgrounds` from a template card is also unaffected.

The card will probably need a raycast-target graphic, such as its background `Image`, to receive drag events. That is a scene setup question and still has to be checked on the prefab. The script cannot enforce it.

While a drag runs, the card should follow the pointer horizontally only. In `OnBeginDrag` I store `dragOffsetX`, the gap between the card's x and the pointer's screen x, so the card does not jump under the pointer. In `OnDrag` I call the existing `setTransformX` with the pointer x plus that offset. This assumes screen x and world x agree, as on a screen space overlay canvas. That is the same scale the existing limits of 100 and 1000 appear to be written for. I keep y fixed, like the existing swipe animation does.

The decision happens in `OnEndDrag`. I measure `transform.position.x - pos.x`, the distance from where the card was placed in `Start`. If that distance is at most `-swipeThreshold`, I call `swipeLeftAnimation`. If it is at least `+swipeThreshold`, I call `swipeRightAnimation`. Anything in between starts a spring-back. Routing the drag result through the existing swipe methods means a dragged decision is scored by `ScoreHandler.clicked` with the same arguments as a button press, logs the same message and finishes with the same fly-off. No second scoring path can drift from the first.

The threshold becomes a public float, `swipeThreshold`, with a default of 150. It sits next to `updateSpeedSwipe` and `updateSpeedScale`, so it can be tuned in the inspector like those.

The spring-back needs its own state. I add `isInAnimationReturn`, and `Update` handles it before the scale block. Each frame it moves x toward `pos.x` by `updateSpeedSwipe * Time.deltaTime`. It clamps so it never overshoots, then clears the flag once x equals `pos.x`. Because the clamp assigns `pos.x` exactly, the equality test is reliable despite floating point. Reusing `updateSpeedSwipe` keeps one speed knob for all horizontal card motion, which I prefer over adding another field.

Double scoring is the main hazard, and the existing guard in the two swipe methods already covers the button case: presses are ignored while `isInAnimationLeft` or `isInAnimationRight` is set. I extend that guard with `isDragging`, so a button press in the middle of a drag does nothing. The drag then decides on release. `OnEndDrag` clears `isDragging` before it calls a swipe method, so its own call still passes the guard. In the other direction, `OnBeginDrag` refuses to start while a fly-off is running. The card therefore cannot be grabbed and thrown a second time after it was scored. `OnDrag` and `OnEndDrag` both return early if no drag was accepted.

There are also two interactions with the spring-back. A button press during a spring-back should win: the swipe methods clear `isInAnimationReturn` before setting their own flag, so two animations never fight over x in the same frame. A new drag during a spring-back should also take over: `OnBeginDrag` clears the flag, and the card follows the pointer from wherever it currently is.

The scale-in animation is independent of all this. A drag that starts while the card is still growing simply moves it while it keeps growing. I do not block that, because the first card takes several seconds to reach full size at the default `updateSpeedScale` of 0.2.

Here is a concrete case. Take `pos.x = 500`, the default threshold of 150, and the `updateSpeedSwipe` of 600 that the sample setup uses. If the player drags the card to x = 380 and releases, the distance is -120. That is short of -150, so the card springs back to 500 over about 0.2 seconds and nothing is scored. If the player drags to x = 320 instead, the distance is -180. `swipeLeftAnimation` runs, `clicked(myProfileGenerated, false)` is sent once, and the card keeps moving left from 320 until x is 100 or less, where the replacement is created. Today both drags do nothing at all, and only the `ablehnen` button can reject the card.

The right side behaves the same way. A release at x = 650 gives exactly +150, which counts as a swipe because the comparison is inclusive. The card continues right until x reaches 1000. If a player drags beyond the absolute limits, for example releasing at x = 50, the left animation's condition `transform.position.x > 100` is already false on the next frame. The card is replaced at once, which is what should happen.

A few comments have to follow the new behaviour. The class summary says the choice is scored on a button press; it now also covers a far enough drag, plus the spring-back for short drags. The guard comment in `swipeLeftAnimation` says presses are ignored while a swipe runs; it should say presses are also ignored during a drag. The comment on the left/right movement in `Update` stays true, because the fly-off itself is unchanged.

Tests should pin down the boundaries. A release at exactly minus and plus the threshold scores. A release one unit short springs back and scores nothing. A button press while dragging changes neither score nor position, and a drag after a scored release is ignored. The spring-back must end exactly at `pos.x` with the flag cleared. Finally, a card created through `createNewAndDestroySelf` must still accept both buttons and drags, since its listeners and its event interfaces do not depend on each other.

@@ -2,12 +2,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 /// <summary>
-/// One swipe card shows a random profile and scores the choice on a button press. It then slides
-/// off screen and replaces itself with a new card from targetProfilePrefab.
+/// One swipe card shows a random profile and scores the choice on a button press or when it is
+/// dragged far enough to one side. It then slides off screen and replaces itself with a new card
+/// from targetProfilePrefab. A drag that stays short springs the card back to its start position.
 /// </summary>
-public class profileScript : MonoBehaviour
+public class profileScript : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     //UI-Elemente
     public Text profileInhalt;
@@ -33,6 +35,12 @@
     bool isInAnimationScale;
     public float updateSpeedSwipe = 15f;
     public float updateSpeedScale = 0.2f;
+    //betrifft Ziehen mit Maus oder Finger
+    // Horizontal distance from the start position a drag must reach to count as a choice.
+    public float swipeThreshold = 150f;
+    bool isDragging;
+    bool isInAnimationReturn;
+    float dragOffsetX;
     Vector3 pos;
     Vector3 scale;
     float alter;
@@ -95,6 +103,29 @@
             }
         }
 
+        //zurueckfedern nach zu kurzem Ziehen
+        if (isInAnimationReturn)
+        {
+            // Moves back toward the start x at updateSpeedSwipe and stops exactly on it.
+            float step = updateSpeedSwipe * Time.deltaTime;
+            float x = transform.position.x;
+            if (x < pos.x)
+            {
+                x += step;
+                if (x > pos.x) x = pos.x;
+            }
+            else
+            {
+                x -= step;
+                if (x < pos.x) x = pos.x;
+            }
+            setTransformX(x);
+            if (x == pos.x)
+            {
+                isInAnimationReturn = false;
+            }
+        }
+
         //scale animation to 1
         if (isInAnimationScale) {
             
@@ -146,15 +177,17 @@
 
     public void swipeLeftAnimation()
     {
-        // Presses are ignored while a swipe runs, so each card is scored only once.
-        if (isInAnimationLeft || isInAnimationRight) return;
+        // Presses are ignored while a swipe or a drag runs, so each card is scored only once.
+        if (isInAnimationLeft || isInAnimationRight || isDragging) return;
+        isInAnimationReturn = false;
         Debug.Log("swipeLeft");
         isInAnimationLeft = true;
         scores.GetComponent<ScoreHandler>().clicked(myProfileGenerated, false);
     }
     public void swipeRightAnimation()
     {
-        if (isInAnimationLeft || isInAnimationRight) return;
+        if (isInAnimationLeft || isInAnimationRight || isDragging) return;
+        isInAnimationReturn = false;
         Debug.Log("swipeRight");
         isInAnimationRight = true;
         scores.GetComponent<ScoreHandler>().clicked(myProfileGenerated, true);
@@ -167,6 +200,41 @@
         transform.position = new Vector3(x, transform.position.y, transform.position.z);
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A card that is already flying off keeps its choice.
+        if (isInAnimationLeft || isInAnimationRight) return;
+        isDragging = true;
+        isInAnimationReturn = false;
+        // Keeps the gap between pointer and card, so the card does not jump under the pointer.
+        dragOffsetX = transform.position.x - eventData.position.x;
+    }
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging) return;
+        // Assumes screen x and world x match, as on a screen space overlay canvas.
+        setTransformX(eventData.position.x + dragOffsetX);
+    }
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging) return;
+        // Cleared first, so the swipe methods below accept the call.
+        isDragging = false;
+        float distance = transform.position.x - pos.x;
+        if (distance <= -swipeThreshold)
+        {
+            swipeLeftAnimation();
+        }
+        else if (distance >= swipeThreshold)
+        {
+            swipeRightAnimation();
+        }
+        else
+        {
+            isInAnimationReturn = true;
+        }
+    }
+
     public void setName(string newName)
     {
         profileName.text = newName;
